The recycle symbol is three chasing arrows, but it can only be fetched as six loose pieces numbered 0 to 5. Nothing says which two pieces make up one arrow, or which is the arrowhead, and the numbering does not follow the arrows. Anyone who wants to give each arrow its own colour, shade the heads, or draw a single arrow has to work the pairing out from coordinates. Let callers ask which arrow a piece belongs to, whether it is a head, and for one whole arrow. The existing piece numbers, count and shapes must stay as they are.

The symbol is served piece by piece. Count is 6, and the switch in Vectors has a bare numeric label for each outline. The comments under the labels say where each piece sits: lower left, left, lower right, upper left, right and top. What they never say is that these six pieces are three arrows, each split into a tail band and a head.

The pairing can be recovered from the positions. The left arrow starts as the lower left piece, index 0, and turns up into the left piece, index 1. The top arrow starts as the upper left piece, index 3, and runs into the top piece, index 5. The right arrow starts as the right piece, index 4, and comes round into the lower right piece, index 2.

That makes the numbering a trap. A caller who assumes consecutive pairs and divides the index by two gets the left arrow right, but then joins 2 with 3, which is the lower right head with the upper left tail, and 4 with 5, which is the right tail with the top head. Guessing that odd indices are heads fails as well, because index 2 is a head and index 3 is a tail. The knowledge has to be written down somewhere, and the class that owns the outlines is the right place for it.

The tidy-looking alternative is to renumber the pieces so that the pairs become regular. I reject that. The index is part of what callers pass to Vectors, and probably somewhere a colour or a style is chosen by that number. Swapping two labels would silently recolour existing art. So the numbers stay, and I give them names: LeftTail is 0, LeftHead 1, RightHead 2, TopTail 3, RightTail 4 and TopHead 5. The case labels then use the names, so the grouping and the drawing code cannot drift apart.

Another option is to raise Count and serve whole arrows as additional indices. That is worse. Anything that draws the symbol by running from zero up to Count, which is the obvious way to use it, would paint the arrows a second time on top of the pieces. Count has to remain the number of pieces, so whole arrows need their own way in. I only reword its summary to say why it is six.

For the arrows themselves I want a small public enum, Arrows, with Left, Top and Right, nested in the class so that it does not claim a general name in the namespace. The names need a word of explanation, because the right arrow has its head at the lower right and the left arrow has its tail at the lower left. The summary on the enum gives the tail and head position of each.

Two questions are asked about a piece: which arrow it belongs to and whether it is the head. ArrowOf answers the first and IsHead the second. Both are static, since they depend on nothing but the index. That matters in practice: SymbolHelper stores a new RecycleSymbol in its dictionary under Symbols.Recycle, and code that takes it from there probably holds it as the base type. Such code can keep calling Vectors on what it has and ask the class about the index without a cast.

Take index 2. Under the present lines a caller gets an outline starting at 94.3, 64.1 and no hint of what it is part of. With the new members, ArrowOf(2) gives Arrows.Right and IsHead(2) gives true. For index 4, whose outline starts at 87, 29.1, ArrowOf also gives Arrows.Right while IsHead gives false. A caller choosing a fill by arrow therefore paints both in one colour, and one shading the heads darkens only the first.

The third need is to draw a single arrow. VectorsOf takes an arrow and returns its pieces, tail first and then head. For Arrows.Right that means the outline of index 4 followed by that of index 2, so the result has a fixed order even where the numbering runs the other way. It fetches both through Vectors, so no coordinate is written twice and the two routes cannot disagree.

I return one list per piece rather than running both outlines into a single list. Each outline opens with its own VMove and finishes with its own VClose, and a renderer would probably accept two such runs in a row, but I would have to check every consumer to be sure. Keeping them apart means each inner list is exactly what Vectors already hands out, so whatever draws a piece today can draw it without any new assumption. It also leaves the caller free to shade the two differently.

Out-of-range input needs a decision for each member. ArrowOf has no honest answer for 6 or -1, and falling back to some arrow would hide a caller's mistake, so it throws ArgumentOutOfRangeException. IsHead does have an honest answer: an index without a piece is not a head, so it returns false. VectorsOf with an enum value cast from some other number returns an empty list, since there is nothing to draw. System is needed for the exception and is already imported at the top of the file, so no new dependency arises.

Naming the labels makes some comments stale. The one on the left piece contrasts it with cases 0, 3 and 5, and the one on the lower right piece refers to case 1. After the change no label carries those numbers, so both comments should refer to LeftTail, TopTail, TopHead and LeftHead instead. The facts they state about start and end points remain true, because no coordinate moves.

For existing callers nothing changes. The constants carry the same values as the numeric labels they replace, so each index selects the same outline, and Count still returns 6. The class keeps its implicit parameterless constructor, so the registration in SymbolHelper compiles and behaves as before. Everything else is an addition.

A test should pin the whole mapping, not a sample: indices 0 and 1 give Left, 3 and 5 give Top, 2 and 4 give Right, and only 1, 2 and 5 are heads. It should check that ArrowOf rejects -1 and 6, and that VectorsOf returns two non-empty lists for every arrow. For Arrows.Right it is worth comparing the first list with the outline of index 4 and the second with that of index 2, as that is the one pair where index order and tail-first order differ.

@@ -8,12 +8,42 @@
 {
     public class RecycleSymbol : AVSymbol
     {
+        #region Enums (1) 
+
+        /// <summary>
+        /// The three arrows of the symbol, each made of a tail piece and a head piece. Left runs
+        /// from the lower left to the left, Top from the upper left to the top, and Right from the
+        /// right to the lower right.
+        /// </summary>
+        public enum Arrows
+        {
+            Left,
+            Top,
+            Right
+        }
+
+        #endregion Enums 
+
+        #region Fields (6) 
+
+        // These are the piece indices as passed to Vectors. They do not run arrow by arrow, but
+        // callers may rely on the numbers, so they must not be reordered.
+        private const int LeftTail = 0;
+        private const int LeftHead = 1;
+        private const int RightHead = 2;
+        private const int TopTail = 3;
+        private const int RightTail = 4;
+        private const int TopHead = 5;
+
+        #endregion Fields 
+
         #region Properties (3) 
 
         public override SymbolCategories Category { get { return SymbolCategories.MiscIcons; } }
 
         /// <summary>
-        /// This is six, matching case labels 0 through 5 in Vectors.
+        /// This is six, a tail and a head for each of the three arrows. Vectors numbers them 0
+        /// through 5.
         /// </summary>
         public override int Count { get { return 6; } }
 
@@ -21,9 +51,39 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
-
-        // Public Methods (1) 
+        #region Methods (4) 
+
+        // Public Methods (4) 
+
+        /// <summary>
+        /// Tells which arrow the piece at the given index belongs to. An index without a piece
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Arrows ArrowOf(int Index)
+        {
+            switch (Index)
+            {
+                case LeftTail:
+                case LeftHead:
+                    return Arrows.Left;
+                case TopTail:
+                case TopHead:
+                    return Arrows.Top;
+                case RightTail:
+                case RightHead:
+                    return Arrows.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("Index");
+            }
+        }
+
+        /// <summary>
+        /// True for the three head pieces, false for the tails and for an index without a piece.
+        /// </summary>
+        public static bool IsHead(int Index)
+        {
+            return Index == LeftHead || Index == TopHead || Index == RightHead;
+        }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -33,7 +93,7 @@
             // list.
             switch (Index)
             {
-                case 0:
+                case LeftTail:
                     // This is the lower left piece, x 14.4 to 46.5 and y 66.4 to 90.1. Its last
                     // curve returns to the starting point 46.5, 68.
                     shapes.Add(new VMove(46.5, 68));
@@ -51,10 +111,10 @@
                     shapes.Add(new VClose());
 
                     break;
-                case 1:
+                case LeftHead:
                     // This is the left piece, spanning x 0 to 34.8 and y 33.8 to 76.4. Unlike
-                    // cases 0, 3 and 5, its last element, a line to 0, 33.8, does not repeat the
-                    // starting 24.5, 34.8.
+                    // LeftTail, TopTail and TopHead, its last element, a line to 0, 33.8, does not
+                    // repeat the starting 24.5, 34.8.
                     shapes.Add(new VMove(24.5, 34.8));
                     shapes.Add(new VLine(34.8, 56.3));
                     shapes.Add(new VLine(26.4, 51));
@@ -72,9 +132,9 @@
                     shapes.Add(new VClose());
 
                     break;
-                case 2:
-                    // This is the lower right piece, x 53.1 to 94.3 and y 57.1 to 98.4. As in case
-                    // 1, its last point, 91.2, 65.3, differs from its start.
+                case RightHead:
+                    // This is the lower right piece, x 53.1 to 94.3 and y 57.1 to 98.4. As in
+                    // LeftHead, its last point, 91.2, 65.3, differs from its start.
                     shapes.Add(new VMove(94.3, 64.1));
                     shapes.Add(new VLine(83.7, 84.4));
                     shapes.Add(new VCurve(81.6, 87.1, 1.1, 14.3));
@@ -90,7 +150,7 @@
                     shapes.Add(new VClose());
 
                     break;
-                case 3:
+                case TopTail:
                     // This is the upper left piece, x 15.8 to 49.8 and y 1.8 to 36.4. It starts
                     // and ends at 49.8, 11.7.
                     shapes.Add(new VMove(49.8, 11.7));
@@ -109,7 +169,7 @@
                     shapes.Add(new VClose());
 
                     break;
-                case 4:
+                case RightTail:
                     // This is the right piece, x 68.1 to 99.7 and y 29.1 to 65.5. It ends at 85.9,
                     // 29.7, which is near the start at 87, 29.1 but not on it.
                     shapes.Add(new VMove(87, 29.1));
@@ -127,7 +187,7 @@
                     shapes.Add(new VClose());
 
                     break;
-                case 5:
+                case TopHead:
                     // This is the top piece, x 43.4 to 86.9 and y 2.4 to 32.7. Its final curve
                     // returns to the starting point 78.9, 16.3.
                     shapes.Add(new VMove(78.9, 16.3));
@@ -153,6 +213,33 @@
             return shapes;
         }
 
+        /// <summary>
+        /// Returns the outlines of one whole arrow, the tail first and then the head. Each piece
+        /// keeps its own list, just as Vectors returns it. An undefined arrow gives an empty list.
+        /// </summary>
+        public List<List<IVElement>> VectorsOf(Arrows Arrow, IVIconElementOptions Options)
+        {
+            List<List<IVElement>> pieces = new List<List<IVElement>>();
+
+            switch (Arrow)
+            {
+                case Arrows.Left:
+                    pieces.Add(Vectors(LeftTail, Options));
+                    pieces.Add(Vectors(LeftHead, Options));
+                    break;
+                case Arrows.Top:
+                    pieces.Add(Vectors(TopTail, Options));
+                    pieces.Add(Vectors(TopHead, Options));
+                    break;
+                case Arrows.Right:
+                    pieces.Add(Vectors(RightTail, Options));
+                    pieces.Add(Vectors(RightHead, Options));
+                    break;
+            }
+
+            return pieces;
+        }
+
         #endregion Methods 
     }
 }
